Every step of a UI test waits on a polling timer. The script starts only at the first 50 ms tick after the main form has loaded its list. Each queued answer reaches its dialog only at a later tick. A test that walks through several message and input boxes spends much of its time sleeping between ticks.

The helper should react as soon as the UI thread has nothing left to do, so scripts start and dialogs get answered without that delay. A dialog nobody answers should still fail the test after about five seconds.

Today `Show_Main` drives everything from one `System.Windows.Forms.Timer` with an `Interval` of 50. Each tick looks through `Application.OpenForms` for a visible form other than the main one that has not been answered yet. If it finds one, it dequeues an answer and posts it. If not, it checks whether `Globals.My.binData` is set and, the first time it is, posts the script. So each dialog is answered some time between 0 and 50 ms after it appears, and the script starts up to 50 ms after the first paint.

That wait is pure latency in the hot path of every test. Take a script that confirms two message boxes and fills one input box. It pays up to four tick waits: one for the start and three for the dialogs. That is up to 200 ms of nothing, and it repeats across every test in the serialized collection. The cause is that the tick is the only thing that ever looks for new work.

The UI thread already says when it is ready. `Application.Idle` is raised once the message queue has drained. That moment comes right after the main form's first paint has set `binData`, and right after a modal dialog has been shown and painted inside its own nested loop. I will turn the tick body into one `EventHandler` and subscribe it to both `Application.Idle` and the timer. Work is then noticed at the next idle point rather than the next multiple of 50 ms.

I keep the timer instead of relying on Idle alone. Idle only fires after messages are processed. A dialog that sits unanswered with no input generates nothing, so the timeout check would never run. The timer, still at 50 ms, keeps waking the loop so that check happens. I prefer Idle over hooking the dialogs' own `Shown` events because the same handler then covers message boxes, input boxes and the script start, with no knowledge of which forms exist.

The timeout can no longer be a count. `++iWaiting > 100` counts ticks, about five seconds at 50 ms. Once the handler also runs on every idle, the counter would reach 101 almost at once and fail tests whose answer is simply queued later. It becomes a `Stopwatch` instead. It starts, if not already running, when an unanswered dialog is seen. It fails the test once `ElapsedMilliseconds` exceeds 5000. It is reset on the path where no dialog is open, exactly where `iWaiting` was zeroed. The old limit stretched whenever ticks were delayed under load. The new one is plain wall-clock time.

Reentrancy needs a look. The handler pumps no messages itself. Answers and the script are still sent through `BeginInvoke`, and `frmDialog.Close()` on a modal form only sets its result. So a nested modal loop raising Idle cannot re-enter the handler halfway through. A dialog that has been answered but whose posted answer has not run yet is already in `_Answered`, so repeated idles skip it, just as repeated ticks did.

Idle subscriptions must not outlive the run. Depending on the runtime, `Application.Idle` may be static rather than per thread. A leftover handler would hold the old form and poll for the next test. So the unsubscribe and the timer's disposal go in a `finally` around `Application.Run`. Since the handler now runs far more often, the `_Answered` set it checks on every call should not keep every dialog from earlier tests. `Run` clears it next to `_exError`. This is safe because the previous UI thread has been joined and its forms are disposed. The class summary's "from a timer" also needs updating.

What a test should pin down is that order and behavior stay the same, only faster. Queued answers still go to dialogs in the order they appear. `Unanswered` is still 0 at the end. An extra dialog still fails with "Dialog with no answer:", now after 5000 ms of waiting rather than 101 ticks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs the program's main form as Program does, on a UI thread of its own (Xvfb gives the
-    /// display), and answers its modal dialogs, in the order they come, from a timer.
+    /// display), and answers its modal dialogs, in the order they come, as soon as the UI thread
+    /// goes idle, with a timer to wake it when nothing else does.
     /// </summary>
     static class UI
     {
@@ -122,6 +124,7 @@
         public static void Run(Action<frm_Main> this_Script)
         {
             _exError = null;
+            _Answered.Clear();
             Thread th = new Thread(() =>
             {
                 try { Show_Main(this_Script); }
@@ -138,9 +141,10 @@
         {
             frm_Main frm = Globals.My.frmMain = new frm_Main();
             bool bStarted = false;
-            int iWaiting = 0;
-            System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 50 };
-            tmr.Tick += (s, e) =>
+            Stopwatch swWaiting = new Stopwatch();
+            // Runs on every idle, so the script and the answers go as soon as the thread is free,
+            // and on the timer, so a dialog left waiting still times out.
+            EventHandler poll = (s, e) =>
             {
                 Form frmDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != frm && f.Visible && !_Answered.Contains(f));
                 if (frmDialog != null)
@@ -155,14 +159,18 @@
                             catch (Exception ex) { _exError = _exError ?? ex; frmDialog.Close(); }
                         }));
                     }
-                    else if (++iWaiting > 100)
+                    else
                     {
-                        _exError = _exError ?? new Exception("Dialog with no answer: " + frmDialog.Text + " / " + Message_Text(frmDialog));
-                        frmDialog.Close();
+                        swWaiting.Start();
+                        if (swWaiting.ElapsedMilliseconds > 5000)
+                        {
+                            _exError = _exError ?? new Exception("Dialog with no answer: " + frmDialog.Text + " / " + Message_Text(frmDialog));
+                            frmDialog.Close();
+                        }
                     }
                     return;
                 }
-                iWaiting = 0;
+                swWaiting.Reset();
                 if (!bStarted && Globals.My.binData != null)
                 {
                     bStarted = true;
@@ -174,9 +182,16 @@
                     }));
                 }
             };
+            System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 50 };
+            tmr.Tick += poll;
+            Application.Idle += poll;
             tmr.Start();
-            Application.Run(frm);
-            tmr.Dispose();
+            try { Application.Run(frm); }
+            finally
+            {
+                Application.Idle -= poll;
+                tmr.Dispose();
+            }
         }
     }
 }
